Synchronization can spin forever when a database answers a batch request without moving anything forward. When one side's last public change id is ahead, the other side is asked for the next batch. If that batch comes back empty, or a write returns a state whose last public id has not moved, the pass compares the same states again and repeats the same request. A single pass can then loop without end against a live remote. A batch that makes no progress should end the pass with a synchronization error instead.

The inner loop in DoSynchronizeAsync trusts every transfer to move at least one side forward. After each batch it builds new states from whatever the databases return and runs `continue`, or falls through to the next iteration. Nothing checks that the new states differ from the old ones. The loop only stops when the last public ids become equal with nothing private to send, when a branch throws, when a private batch comes back empty, or when the filter sets stop. So a transfer that leaves the receiving side where it was makes the next iteration repeat the same step.

Take the pull branch with local at sequence 10 and remote at 15. The code asks the remote for public changes after 10. If the remote returns a non-null result with an empty Changes array and a state still at 15, local.AddPublicChangesAsync is called with nothing and returns a state still at 10. The next iteration sees local 10 and remote 15 again and asks for the same batch, with no end. The push branch has the mirror problem. If local is at 15 and remote at 10, and local returns an empty batch, remote.AddPublicChangesAsync gets an empty array, returns 10, and the pass repeats. The only guards in either branch are the null checks and the garbage-collection checks, and neither catches an empty result.

The private branch has a related weakness. With both sides at 20 and private changes at 21 to 23, the code sends them to the remote and then asks local to record them as public. If both returned states still report 20 and local still reports private changes, the next iteration sends the same private changes again. That duplicates them on the remote on every pass through the loop. If only one side moved, later branches would try to reconcile. Even so, a side that did not move after a write it just accepted contradicts that write.

I see two ways to fix this. One is to stop on an empty batch only. The other is to check, after each transfer, that the receiving side's last public id really moved. An empty-batch check catches the common case early, before an empty array is written to the other side. It does not catch a database that accepts a batch and returns a stale state. So I use both. In the pull and push branches, an empty batch throws right after the null check, before anything is written. After each write, a small helper checks that the receiving side's last public id moved. The pull branch checks local. The push branch checks the remote. The private branch checks both, because both sides have just taken the batch as public.

The helper treats a new id of null as no progress, because a side that has just received changes must have a last public id. A null previous id with a non-null new id counts as progress. That is the case of an empty log getting its first changes. Otherwise the new sequence must be strictly above the previous one, compared with the same `<=` on Sequence that the filter already uses. I compare sequences, not ids, because the file already orders RandomSequence values by Sequence everywhere it asks which side is ahead.

All of these failures throw TimelineSynchronizationException, like the other unreconcilable states in this method. The exception goes through the existing finally block, so a lock key taken for an earlier full batch is still released. It then reaches the catch in SynchronizeAsync, where the state handler decides whether to retry with fresh states or rethrow. That is the right place for the decision. Fresh states might resolve a race, while a persistently broken database now fails the pass instead of hanging it. The empty check in the push branch sits before the locking check, so an empty batch never creates a lock key.

Behaviour on the normal path does not change. A pull of changes 11 to 15 still moves local from 10 to 15, which passes the helper. A push of 11 to 15 still moves the remote from 10 to 15. A private batch of 21 to 23 moves both sides from 20 to 23. The existing early return when the private batch is empty, whether from the database or from the filter, runs before any of the new checks. A filter that sets stop is still honoured after the checks pass.

Take the earlier examples under the new lines. Local at 10, remote at 15, remote returns an empty batch: the pass throws "Remote returned no public changes after last local public change ID." instead of looping. Local at 15, remote at 10, remote accepts five changes but returns 10: the pass throws "Remote last public change ID did not advance after adding local public changes." and does not push again.

The method's doc comment says it throws for any state it cannot reconcile. I extend it to name a transfer after which the receiving side's last public id has not moved. No other comment becomes false.

Tests should cover several cases. The pull and push branches each need one with an empty batch, expecting the exception and no write to the other side. Each branch needs one where the write returns an unchanged state. The private branch needs one where local fails to advance. A first pull into an empty local, with a previous id of null, must still succeed. Each failing case should also check that a lock key taken for an earlier full batch is still unlocked.

@@ -79,7 +79,8 @@
         /// Loops over batches and rebuilds states from the values each database returns after every
         /// transfer, so the next comparison sees the new last public change ids. It returns when
         /// both logs are equal and no private changes are to be sent, and throws for any state it
-        /// cannot reconcile.
+        /// cannot reconcile, including a transfer after which the receiving side's last public
+        /// change id has not moved.
         /// </summary>
         private async Task DoSynchronizeAsync(
             IRemoteTimelineSynchronizationDatabase remote,
@@ -208,6 +209,18 @@
                                 cancellationToken)
                             .ConfigureAwait(false);
 
+                        // Both sides have just taken the batch as public, so each last public id must
+                        // move past where it was. When neither moves, the next iteration would send
+                        // the same private changes again.
+                        EnsureLastPublicChangeIdAdvanced(
+                            states.Remote.LastPublicChangeId,
+                            newRemoteState.LastPublicChangeId,
+                            "Remote last public change ID did not advance after adding local private changes.");
+                        EnsureLastPublicChangeIdAdvanced(
+                            states.Local.LastPublicChangeId,
+                            newLocalState.LastPublicChangeId,
+                            "Local last public change ID did not advance after publishing private changes.");
+
                         // The filter's stop flag ends the pass after this batch, even if more
                         // private changes remain.
                         states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
@@ -261,6 +274,14 @@
                         {
                             throw new TimelineSynchronizationException(
                                 "Local last public change ID not present in remote public changes.");
+                        }
+
+                        // The remote is ahead, so an empty batch would leave local where it is and
+                        // the next iteration would request the same batch again.
+                        if (publicChanges.Changes.Length == 0)
+                        {
+                            throw new TimelineSynchronizationException(
+                                "Remote returned no public changes after last local public change ID.");
                         }
 
                         var newRemoteState = publicChanges.TimelineSynchronizationState;
@@ -286,6 +307,11 @@
                                 cancellationToken)
                             .ConfigureAwait(false);
 
+                        EnsureLastPublicChangeIdAdvanced(
+                            states.Local.LastPublicChangeId,
+                            newLocalState.LastPublicChangeId,
+                            "Local last public change ID did not advance after adding remote public changes.");
+
                         states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
 
                         continue;
@@ -329,6 +355,14 @@
                     {
                         throw new TimelineSynchronizationException(
                             "Remote last change ID not present in local public changes.");
+                    }
+
+                    // Local is ahead, so an empty batch would leave the remote where it is and the
+                    // next iteration would request the same batch again.
+                    if (localChanges.Changes.Length == 0)
+                    {
+                        throw new TimelineSynchronizationException(
+                            "Local returned no public changes after last remote public change ID.");
                     }
 
                     var localState = localChanges.TimelineSynchronizationState;
@@ -362,6 +396,11 @@
                             cancellationToken)
                         .ConfigureAwait(false);
 
+                    EnsureLastPublicChangeIdAdvanced(
+                        states.Remote.LastPublicChangeId,
+                        remoteState.LastPublicChangeId,
+                        "Remote last public change ID did not advance after adding local public changes.");
+
                     states = new TimelineSynchronizationStates(localState, remoteState);
                 }
 
@@ -407,6 +446,24 @@
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a transfer did not move the receiving side's last public change id past its
+        /// previous value, so the loop cannot repeat a batch without end. A new id that is null, or
+        /// whose sequence is not above the previous one, counts as no progress.
+        /// </summary>
+        private void EnsureLastPublicChangeIdAdvanced(
+            RandomSequence previousLastPublicChangeId,
+            RandomSequence newLastPublicChangeId,
+            string message)
+        {
+            if (newLastPublicChangeId == null ||
+                (previousLastPublicChangeId != null &&
+                 newLastPublicChangeId.Sequence <= previousLastPublicChangeId.Sequence))
+            {
+                throw new TimelineSynchronizationException(message);
             }
         }
 
